A delegate-based buff can only take its damage behaviour from one delegate field. When several damage handlers are combined on it with +=, every handler still runs even after one of them has refused the hit, and only the last handler's return value reaches the caller. Combining handlers should be predictable: they run in order, each sees the damage the previous one left, and the first refusal ends the chain. Buff authors also need a way to react to the damage that actually resolves, rather than to an intermediate value partway through the chain.

Today `OnDamage` calls `OnDamageDelegate` once, passing `damage` by ref and returning whatever the delegate returns. That is fine for the single-handler case. Today's use assigns one method to `OnDamageDelegate` on a buff with a max stack count of 1. But `DamageDelegate` is an ordinary C# delegate, so nothing stops a second handler from being attached with `+=`. When that happens, the runtime invokes every handler in the invocation list. The ref parameter chains through them, and only the last handler's bool comes back. A handler early in the chain that returns false has its answer thrown away. Later handlers still run and may still change the damage.

A concrete case shows the problem. Suppose handler A subtracts 5 and returns false, and handler B adds `stackCount` and returns true. Incoming damage is 20 and `stackCount` is 1. Under the current lines, A leaves 15 and says false, then B makes it 16 and says true. `OnDamage` returns true with damage 16, and A's refusal has vanished. What I want instead is for A to end the chain. `OnDamage` should return false with damage 15, and B should never run. With a single handler, or with no handler at all, nothing changes: no delegate still means true with damage untouched, and one delegate still gives exactly its own result.

I still want a way for a buff to react to the hit as it finally resolves, for example to trigger something only when damage really lands. A handler placed anywhere in the damage chain only sees an intermediate value. It also cannot know whether a later handler will refuse. So alongside the chain I am adding a separate observer hook on the buff. It runs once after the chain finishes and receives `stackCount`, the final damage, whether the chain let it through, the caster and the visual type. It returns nothing and cannot alter the damage. That keeps the two roles separate: handlers decide, the observer reacts.

There is another approach the file suggests: leave `OnDamage` alone and tell authors to put all their logic into one delegate. That forces unrelated behaviours, such as a parry check and a stack-scaled bonus, into one method. It also leaves the `+=` trap in place for anyone who does not know the rule. Walking the invocation list is cheap and uses only `System.Delegate.GetInvocationList`. That needs no new import if I write it fully qualified. Each entry is cast back to `DamageDelegate` and called with the same arguments as today, with `damage` still passed by ref, so each handler sees the previous handler's result.

Adding a sixth delegate field touches the identity logic. The `Equals` summary says two buffs are equal when all five delegates match pairwise. That sentence would become false, and two buffs differing only in their observer would compare equal. So I extend both `Equals` and `GetHashCode` with the new field, using the same null-matches-only-null pattern, and change the comment to say six. For every existing buff the new field is null. Null contributes 0 to the hash and compares equal to null, so hashes and equality for today's buffs are unaffected.

I am keeping both existing constructors with their signatures intact. The one-argument constructor's comment says every hook does nothing and `OnDamage` returns true until delegates are assigned. That stays true, because with no damage delegate the chain is skipped, `passed` stays true, and a null observer is not invoked. I also add one more constructor that takes the observer right after the damage delegate and chains to the existing six-argument one. Its parameter count is seven, so overload resolution for current calls is unaffected. The existing style of naming parameters after the fields and assigning through `this.` is kept.

I also need to decide when the observer fires. I call it whenever it is set, even when no damage handler exists. In that case it sees the unchanged damage with the passed flag true, which is exactly what happened. It fires after the chain and before `OnDamage` returns, so anything it does happens before the caller applies the damage. It receives the final value by value, not by ref, so it cannot sneak in another modification.

For edge cases: a chain whose first handler returns false runs only that handler. A chain where every handler returns true behaves like today's multicast, except that the result is now true because all agreed, not just because the last one did. The old comment about damage going by ref describes a single call. I am replacing it with comments that describe the ordered chain and the early stop. The class summary gains a short description of combining handlers and of the observer, so the behaviour is documented where a buff author will look first.

Callers would notice one thing. With more than one damage handler, an early false now stops the chain and is returned, where before it was overridden by later handlers. For a single assigned handler, the only case in use today, the result and the damage are identical.

A test should pin down four things. First, the 20-damage example above: false, damage 15, second handler not called, observer told (1, 15, false). Second, the same two handlers with A returning true: both run, damage 16, true. Third, a buff with no delegates: true, damage unchanged. Fourth, two buffs with identical delegates but different observers compare unequal, while two with both observers null still compare equal.

@@ -2,14 +2,24 @@
 
 /// <summary>
 /// A buff whose behavior comes entirely from the supplied delegates. Each hook receives the current
-/// stackCount, so one delegate can scale its effect by stacks.
+/// stackCount, so one delegate can scale its effect by stacks. Several damage handlers can be combined
+/// on OnDamageDelegate with +=; they run in subscription order, each seeing the damage left by the one
+/// before, and the first that returns false stops the chain. OnDamageResolvedDelegate then sees the
+/// final outcome.
 /// </summary>
 public class DelegateBasedBuff : Buff
 {
     public delegate bool DamageDelegate(int stackCount, ref int damage, LoseScreen.TextInfo methodInfo, ActionUnit caster, IParryable parryable, Vector3 velocity, DamageEffect.DamageVisualType damageType = DamageEffect.DamageVisualType.None);
     public delegate void StackDelegate(int stackCount);
 
+    /// <summary>
+    /// Receives the damage after every damage handler has run, together with whether the chain let it
+    /// through, so a reaction can rest on what actually lands rather than on an intermediate value.
+    /// </summary>
+    public delegate void DamageResolvedDelegate(int stackCount, int damage, bool passed, ActionUnit caster, DamageEffect.DamageVisualType damageType);
+
     public DamageDelegate OnDamageDelegate;
+    public DamageResolvedDelegate OnDamageResolvedDelegate;
     public StackDelegate OnStartDelegate;
     public StackDelegate OnFinishDelegate;
     public StackDelegate OnStackAddedDelegate;
@@ -23,11 +33,12 @@
     {
         return base.GetHashCode() + (OnDamageDelegate != null ? OnDamageDelegate.GetHashCode() : 0) + (OnStartDelegate != null ? OnStartDelegate.GetHashCode() : 0) +
             (OnFinishDelegate != null ? OnFinishDelegate.GetHashCode() : 0) + (OnStackAddedDelegate != null ? OnStackAddedDelegate.GetHashCode() : 0) +
-            (OnStackRemovedDelegate != null ? OnStackRemovedDelegate.GetHashCode() : 0);
+            (OnStackRemovedDelegate != null ? OnStackRemovedDelegate.GetHashCode() : 0) +
+            (OnDamageResolvedDelegate != null ? OnDamageResolvedDelegate.GetHashCode() : 0);
     }
 
     /// <summary>
-    /// Two buffs are equal when all five delegates match pairwise, and a null delegate only matches
+    /// Two buffs are equal when all six delegates match pairwise, and a null delegate only matches
     /// null. Buff state outside the delegates is not compared.
     /// </summary>
     public override bool Equals(object obj)
@@ -37,7 +48,8 @@
                (((DelegateBasedBuff)obj).OnStartDelegate != null ? ((DelegateBasedBuff)obj).OnStartDelegate.Equals(OnStartDelegate) : OnStartDelegate == null) &&
                (((DelegateBasedBuff)obj).OnFinishDelegate != null ? ((DelegateBasedBuff)obj).OnFinishDelegate.Equals(OnFinishDelegate) : OnFinishDelegate == null) &&
                (((DelegateBasedBuff)obj).OnStackAddedDelegate != null ? ((DelegateBasedBuff)obj).OnStackAddedDelegate.Equals(OnStackAddedDelegate) : OnStackAddedDelegate == null) &&
-               (((DelegateBasedBuff)obj).OnStackRemovedDelegate != null ? ((DelegateBasedBuff)obj).OnStackRemovedDelegate.Equals(OnStackRemovedDelegate) : OnStackRemovedDelegate == null)
+               (((DelegateBasedBuff)obj).OnStackRemovedDelegate != null ? ((DelegateBasedBuff)obj).OnStackRemovedDelegate.Equals(OnStackRemovedDelegate) : OnStackRemovedDelegate == null) &&
+               (((DelegateBasedBuff)obj).OnDamageResolvedDelegate != null ? ((DelegateBasedBuff)obj).OnDamageResolvedDelegate.Equals(OnDamageResolvedDelegate) : OnDamageResolvedDelegate == null)
             ;
     }
 
@@ -62,13 +74,35 @@
         this.OnStackRemovedDelegate = OnStackRemovedDelegate;
     }
 
+    public DelegateBasedBuff(int maxStackCount, DamageDelegate OnDamageDelegate, DamageResolvedDelegate OnDamageResolvedDelegate,
+        StackDelegate OnStartDelegate, StackDelegate OnFinishDelegate,
+        StackDelegate OnStackAddedDelegate, StackDelegate OnStackRemovedDelegate)
+        : this(maxStackCount, OnDamageDelegate, OnStartDelegate, OnFinishDelegate, OnStackAddedDelegate, OnStackRemovedDelegate)
+    {
+        this.OnDamageResolvedDelegate = OnDamageResolvedDelegate;
+    }
+
     public override bool OnDamage(ref int damage, LoseScreen.TextInfo methodInfo, ActionUnit caster, IParryable parryable, Vector3 velocity, DamageEffect.DamageVisualType damageType = DamageEffect.DamageVisualType.None)
     {
         // With no damage delegate, damage passes through unchanged and true is returned.
-        if (OnDamageDelegate == null)
-            return true;
-        // Damage goes by ref so the delegate can change or zero the amount the caller applies.
-        return OnDamageDelegate(stackCount, ref damage, methodInfo, caster, parryable, velocity, damageType);
+        bool passed = true;
+        if (OnDamageDelegate != null)
+        {
+            // Handlers run in subscription order; damage goes by ref so each sees what the ones before it left.
+            // The first handler to return false stops the chain, so later handlers never act on refused damage.
+            foreach (System.Delegate handler in OnDamageDelegate.GetInvocationList())
+            {
+                if (!((DamageDelegate)handler)(stackCount, ref damage, methodInfo, caster, parryable, velocity, damageType))
+                {
+                    passed = false;
+                    break;
+                }
+            }
+        }
+        // The observer sees the final outcome but gets damage by value, so it cannot change it.
+        if (OnDamageResolvedDelegate != null)
+            OnDamageResolvedDelegate(stackCount, damage, passed, caster, damageType);
+        return passed;
     }
 
     public override void OnStart()
